Password fields built with this rounded text field always hide what is typed, and there is no way to check it. On the connection window that means a user who mistypes a long password only finds out when the login fails, and has to retype it blind. Password fields should offer a small eye glyph at their right edge that reveals or hides the text on click. The cursor and selection should survive the switch and the glyph should react to hover. Fields that are not passwords must look and behave exactly as they do now.

Today the `clave` flag in the constructor is used exactly once: it sets `Caja.UseSystemPasswordChar = true` and is then forgotten. Nothing in the control can undo that, and the flag is not stored. `Caja` is public, so a caller could flip the property from outside. But that is the form's business leaking into every screen that has a password, and the control would have no visual cue for it. The natural owner of "show me what I typed" is the field itself, next to the glyph it already paints on the left.

The control already paints its own chrome in `OnPaint`. It draws the rounded fill, the border that turns cyan while `Caja` has focus, and the left glyph in "Segoe MDL2 Assets". So the cheapest and most consistent way to add an eye is to paint a second glyph from that same font on the right. I could add a `Button` or a `Label` child instead, as the suffix does. But a child control would need its own back colour matching `Paleta.Blanco(6)`, and its own hover handling, and it would take focus away from `Caja` on click. Painting it and hit-testing a rectangle keeps it in one place and in the existing style.

The layout work happens in `Acomodar`, which splits the width into `izq = 44` for the left glyph, `der = 14` of right padding, the suffix's preferred width and whatever remains for the box. For a password field I want the right side to reserve room for the eye. So `der` grows by a fixed `AnchoOjo` of 32 when the field is a password, and stays 14 otherwise. Because the suffix is positioned at `Width - der - anchoSufijo`, it moves left along with the box and never sits under the eye. The eye zone itself is a rectangle computed from the current size, 8 pixels in from the right edge and `AnchoOjo` wide. It is empty for ordinary fields, so `Contains` on it is always false and no branch needs a separate guard.

For example, take a password field 300 pixels wide with no suffix. Today the box gets `Math.Max(20, 300 - 44 - 14 - 0)` = 242 pixels and runs from 44 to 286. With the new lines `der` is 46, so the box gets 210 pixels and ends at 254, and the eye zone covers 260 to 292. The 6-pixel gap keeps the click target clear of the text. For the office field on the connection window, which is built with `clave` false and a domain suffix, `der` stays 14. Its box width, its suffix position and its painting are all identical to today.

`Acomodar` runs from `OnResize` and from the end of the constructor, and it returns early while `_marcador` is still null. The flag therefore has to be stored before `Acomodar` first does real work. Assigning `_clave` right after `_icono` at the top of the constructor satisfies that. The early `Height = 44` resize happens before `_marcador` exists, so it never reads the flag anyway.

Interaction goes through the control's own mouse overrides. Only the bare area of the control is under the mouse there, since the box, placeholder and suffix sit elsewhere. `OnMouseMove` tracks whether the pointer is over the eye, switches the cursor to a hand, and repaints just that rectangle when the state changes. `OnMouseLeave` clears the hover. Windows sends a leave to the parent when the pointer enters a child window, so moving from the eye onto the suffix label also resets the cursor. `OnMouseClick` with the left button inside the zone toggles. Clicking the control's own surface probably also raises its `GotFocus`, which already forwards focus to `Caja`, and the toggle calls `Caja.Focus()` explicitly as well. Either way typing continues in the box.

Flipping `UseSystemPasswordChar` on a live `TextBox` may recreate its handle, and the caret can jump. So the toggle saves `SelectionStart` and `SelectionLength`, flips the property, and restores them with `Select`. The glyph shows the current state: the eye while hidden, and the crossed-out "Hide" glyph while revealed. While hovered it uses `Paleta.Cian`, the colour that already marks focus on the border, and otherwise `Paleta.Blanco(50)`, the same ink as the left glyph. The glyph is centred horizontally in its zone and vertically the same way the left icon is. The font object `glifo` is already created and disposed in `OnPaint`, so I reuse it rather than build a second one.

I keep the toggle private. Nothing outside asks for the state today, and adding public surface would commit callers to a name. The constructor signature, the public `Caja` property and everything the connection window and its tests use stay as they are. Setting `Caja.Text` still shows or hides the placeholder through the existing `TextChanged` handler. I also considered hiding the text again automatically when the box loses focus. That would change behaviour the task does not ask for, and it would make the glyph and the real state drift apart whenever focus moves, so I leave the state as the user set it. The class summary describes the parts of the field and has to mention the new eye, otherwise it becomes incomplete.

Edge cases: a very narrow password field still gets a box at least 20 pixels wide from the existing `Math.Max`. The eye zone is computed from `Width`, so at widths under 40 it starts at a negative x. That is harmless for painting and hit-testing. A password field with a suffix places the suffix between the box and the eye. Pressing other mouse buttons on the eye does nothing.

A test should pin down that a field built with `clave` true starts hidden, with `UseSystemPasswordChar` true. It should check that a left click at the centre of the eye zone reveals the text and a second click hides it again, and that the caret position is unchanged across a toggle. It should also check that a non-password field's box keeps the width it gets today for a given control width. That last check guards the connection window's layout.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// Campo de texto redondeado: el glifo a la izquierda, la caja donde se escribe (con su marcador mientras está
-/// vacía) y, si lo hay, un sufijo fijo después del texto.
+/// vacía) y, si lo hay, un sufijo fijo después del texto. Los campos de clave llevan además un ojo a la derecha que
+/// muestra u oculta lo escrito.
 /// </summary>
 public sealed class CampoTexto : Control
 {
     private readonly string _icono;
     private readonly Label _marcador;
     private readonly Label? _sufijo;
+    private readonly bool _clave;
+    private bool _revelada;
+    private bool _sobreOjo;
+
+    private const int AnchoOjo = 32;
 
     public TextBox Caja { get; } = new();
 
@@ -20,6 +26,7 @@
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         _icono = icono;
+        _clave = clave;
         Height = 44;
         BackColor = Paleta.Fondo;
 
@@ -61,13 +68,16 @@
     private void Acomodar()
     {
         if (_marcador == null) return; // aún en el constructor
-        int izq = 44, der = 14;
+        int izq = 44, der = _clave ? 14 + AnchoOjo : 14;
         int anchoSufijo = _sufijo?.PreferredWidth ?? 0;
         int anchoCaja = Math.Max(20, Width - izq - der - anchoSufijo);
         Caja.SetBounds(izq, (Height - Caja.PreferredHeight) / 2, anchoCaja, Caja.PreferredHeight);
         _marcador.SetBounds(izq + 2, Caja.Top, anchoCaja - 2, Caja.Height);
         _sufijo?.SetBounds(Width - der - anchoSufijo, Caja.Top, anchoSufijo, Caja.Height);
     }
+
+    /// <summary>Zona del ojo en los campos de clave; vacía en los demás.</summary>
+    private Rectangle ZonaOjo => _clave ? new Rectangle(Width - 8 - AnchoOjo, 0, AnchoOjo, Height) : Rectangle.Empty;
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -84,6 +94,39 @@
         using var tinta = new SolidBrush(Paleta.Blanco(50));
         SizeF medida = g.MeasureString(_icono, glifo);
         g.DrawString(_icono, glifo, tinta, 16, (Height - medida.Height) / 2);
+        if (_clave)
+        {
+            string ojo = _revelada ? "\uED1A" : "\uE7B3";
+            using var tintaOjo = new SolidBrush(_sobreOjo ? Paleta.Cian : Paleta.Blanco(50));
+            SizeF medidaOjo = g.MeasureString(ojo, glifo);
+            Rectangle zona = ZonaOjo;
+            g.DrawString(ojo, glifo, tintaOjo, zona.Left + (zona.Width - medidaOjo.Width) / 2, (Height - medidaOjo.Height) / 2);
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        bool sobre = ZonaOjo.Contains(e.Location);
+        if (sobre == _sobreOjo) return;
+        _sobreOjo = sobre;
+        Cursor = sobre ? Cursors.Hand : Cursors.Default;
+        Invalidate(ZonaOjo);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (!_sobreOjo) return;
+        _sobreOjo = false;
+        Cursor = Cursors.Default;
+        Invalidate(ZonaOjo);
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button == MouseButtons.Left && ZonaOjo.Contains(e.Location)) AlternarClave();
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -91,4 +134,15 @@
         base.OnGotFocus(e);
         Caja.Focus();
     }
+
+    /// <summary>Muestra u oculta lo escrito en un campo de clave sin perder el cursor ni la selección.</summary>
+    private void AlternarClave()
+    {
+        int inicio = Caja.SelectionStart, largo = Caja.SelectionLength;
+        _revelada = !_revelada;
+        Caja.UseSystemPasswordChar = !_revelada;
+        Caja.Select(inicio, largo);
+        Caja.Focus();
+        Invalidate(ZonaOjo);
+    }
 }
